When a buff modifier is linked to a non-vital stat, its ValueExtend setting is silently ignored, so designers cannot scale by one minus or one over an attribute. Make ValueExtend work there as it does for vitals, including for existing buffs that already set it.

The scale factor for a linked modifier is worked out separately for vitals and for attributes. The vital side reshapes its value according to ValueExtend: OneMinus gives one minus the value, and OneDivide gives its reciprocal unless the value is zero. The attribute side multiplies LinkValue by attr.StatValue directly, and its comment admits that both StatValueType and ValueExtend are ignored. Someone who picks OneMinus for an attribute therefore gets the plain value with no hint that the choice has no effect.

Ignoring StatValueType is reasonable there, since the branch works from StatValue alone, but ValueExtend is just arithmetic on a number and suits an attribute equally well. I could repeat the two conditions in the attribute branch, but then the zero rule would live in two places and could drift. I prefer one private method that takes the raw value and returns the reshaped one, used by both branches. LinkValue still multiplies the result afterwards, so the order matches the vital example in the comments.

Take an attribute with StatValue 0.25 and LinkValue 2. Today the factor is 0.5 whatever ValueExtend says. With the new behaviour OneMinus gives 2 times 0.75, or 1.5, and OneDivide gives 2 times 4, or 8; any other setting still gives 0.5. For a vital, 0.3 still becomes 0.7 or about 3.33. An attribute at zero with OneDivide stays at zero and never divides by it. An attribute above 1 with OneMinus yields a negative factor, which flips the modifier's sign; that follows from the setting, so I do not clamp it.

The visible consequence is that any existing buff linking to an attribute with OneMinus or OneDivide set changes strength, so such buff data probably deserves a look. BuffAsset assigns ModifyValue from config, and that assignment needs no change. Tests should pin both modes on an attribute, the zero case, an attribute with neither mode set, and the unchanged vital results.

@@ -164,6 +164,16 @@
         {
             base.DoPerform();
             UpdateBehaviour();
+        }
+
+        // Reshapes a linked value as ValueExtend asks; OneDivide leaves a zero value at 0.
+        private float ApplyValueExtend(float value)
+        {
+            if (ValueExtend == ValueModifyType.OneMinus)
+                return 1 - value;
+            if (ValueExtend == ValueModifyType.OneDivide && value != 0f)
+                return 1 / value;
+            return value;
         }
 
         private void UpdateBehaviour()
@@ -217,15 +227,7 @@
 
                         // Continuing the example, OneMinus turns 0.3 into 0.7, and OneDivide turns
                         // it into about 3.33; OneDivide leaves a zero value at 0.
-                        if (ValueExtend == ValueModifyType.OneMinus)
-                        {
-                            linkValue = 1 - linkValue;
-                        }
-                        else if (ValueExtend == ValueModifyType.OneDivide)
-                        {
-                            if (linkValue != 0f)
-                                linkValue = 1 / linkValue;
-                        }
+                        linkValue = ApplyValueExtend(linkValue);
 
                         // With LinkValue 2, the 0.7 from OneMinus gives linkRefValue 1.4, and with
                         // ModifyValue 10 the modifier value is 14.
@@ -237,9 +239,9 @@
                     ActorAttribute attr = ParentBuff.Owner.Stats.GetStat<ActorAttribute>((ActorStatType)SubLinkType);
                     if (attr != null)
                     {
-                        // For non-vital stats only StatValue is used, and StatValueType and
-                        // ValueExtend are ignored.
-                        linkRefValue = LinkValue * attr.StatValue;
+                        // For non-vital stats only StatValue is used and StatValueType is ignored;
+                        // ValueExtend applies as it does for a vital.
+                        linkRefValue = LinkValue * ApplyValueExtend(attr.StatValue);
                     }
                 }
             }
